Powerups are wired to the dragon through settings assets and reflected methods, and when one is wrong the game fails with errors that give no clue where to look. A powerup asset that fails to load does not say which one. A failing fire or arrow handler surfaces as a generic invocation error or a bad cast. Separately, reaching a level that unlocks no powerup yet makes the level setup crash on an empty list. Failures should name the powerup asset and the method involved, and a level with no powerups should simply show none.

The dragon loads its powerups in createPowerups, one per index, from assets named settings/powerup/powerup0, powerup1 and so on. The Powerup constructor gets the content manager, the asset path and the dragon. If anything in there throws, such as a missing asset, a malformed setting or a method name in the settings that does not resolve, the exception reaches startGame with no mention of which index was being loaded. The asset path is built inline and then forgotten. With a handful of powerup assets, the message should say which one broke.

The second gap is in how powerups act. fireBomb calls item.FireBombMethod.Invoke(this, new object [] {}) and hasCollided(Arrow) calls item.HitByArrowMethod.Invoke(this, new object[] { arrow }) and casts the result straight to bool. These are reflection calls, so any exception thrown inside the powerup's method comes back wrapped in a TargetInvocationException. Its message only says that the target of an invocation threw, and the interesting part sits in InnerException. A method whose parameter list does not match the call fails with a parameter count or argument error that names neither the powerup nor the method. If an arrow handler is declared void, Invoke returns null and the (bool) unboxing throws a NullReferenceException in the middle of collision code. A handler returning some other type gives an InvalidCastException. None of these tell the maintainer that the cause is a powerup's configuration.

The third problem is a real crash and not just a poor message. setAvailablePowerup always calls selectPowerup(0), and selectPowerup indexes _availablePowerup[_selectedPowerup] and _availablePowerup[0] without checking anything. If the level passed in is below every powerup's FirstLevelAvailable, the loop adds nothing, the list stays empty and the List indexer throws ArgumentOutOfRangeException. The level transition, which probably happens where the background advances _level, then dies. The rest of the class already expects an empty list. movePowerupSelection documents that with an empty list nothing is selected, the Draw loop runs zero times and chooseHotKeyYPowerup simply flags nothing. Only the selection step cannot cope. HighscoreTable also checks NewAvailablePowerups.Count > 0, which suggests levels that unlock nothing are expected.

For the empty list, I only call selectPowerup(0) when _availablePowerup has entries. _selectedPowerup then stays at the 0 that createPowerups set. The first level that does unlock something calls selectPowerup(0) on a non-empty list, and that works. I also make selectPowerup itself stricter. An index outside the list now throws ArgumentOutOfRangeException with the parameter name, the value and a message giving how many powerups are available. Clearing the previous entry's Selected flag only happens when _selectedPowerup still points into the list. The old comment there said the code relies on the index being valid, which is no longer the whole story, so I replace it with one describing the guard. I choose a check at both levels over only making setAvailablePowerup careful because selectPowerup is the one place that changes the selection by position. If a future caller gets it wrong, it should fail with a message that explains itself.

For loading, I pull the asset path into a small static helper, powerupAssetPath, so the path reported in errors is the same string that was loaded. Inside the loop I wrap the Powerup constructor in a try/catch that rethrows InvalidOperationException. The message gives the one-based position out of Powerup.MAX_POWERUP, the asset path and the original message, and the original exception is kept as the inner exception. Catching Exception is broad, but nothing is swallowed: every failure is rethrown with context and the cause attached. Only the outer type changes, and nothing in the game recovers from a failed load anyway. I considered catching only the content pipeline's load exception, but the constructor probably also resolves reflected methods, and those failures deserve the same context.

For invocation, I add a private helper, invokePowerupMethod, that takes the powerup, the method and the arguments and calls method.Invoke(this, args). I type the parameter as MethodBase from System.Reflection, which needs a new using. The powerup's method properties are used with Invoke(target, object[]), so they are probably MethodInfo, and MethodBase accepts that without depending on the exact declared type. The helper catches three cases. A TargetInvocationException is unwrapped and the inner exception becomes the cause. A TargetParameterCountException is reported with the expected and given argument counts from method.GetParameters().Length and args.Length. An ArgumentException, which is what reflection throws for arguments of the wrong type, is reported with its message. Each case becomes an InvalidOperationException naming the method and the powerup's asset.

To name the asset from a Powerup instance I add powerupAssetName. It looks the powerup up in _powerup, which keeps load order, so the index found is the one that built the asset path. If the powerup is somehow not in the list, it returns a plain phrase instead of a wrong path. I use _powerup rather than _availablePowerup because the available list is re-sorted by PowerupComparer and its indices no longer match the asset numbers.

In hasCollided(Arrow) the call goes through the helper, and the result is checked with `is bool` before the cast. When it is not a bool, the InvalidOperationException says the arrow handler must return bool and reports either "nothing" for a null result or the returned type's name. The rest of the arrow logic is unchanged: hitShield is still overwritten by each active handler in turn, reducePower still follows, and a false result still costs hit points and vibrates the controller.

Two examples. Say the arrow handler on the powerup loaded from settings/powerup/powerup2 is declared void. Today the first arrow that hits the dragon while that powerup is active throws NullReferenceException from the unboxing cast in hasCollided. With the change it throws InvalidOperationException saying that the method from settings/powerup/powerup2 must return bool to handle an arrow hit, but returned nothing. In the second example the game reaches level 1 and every powerup has FirstLevelAvailable of 2 or more. Today setAvailablePowerup(1) throws ArgumentOutOfRangeException from _availablePowerup[0]. With the change the list stays empty, nothing is selected, no icons are drawn and the hot key is left unset. At level 2 the first powerup is added and selected as index 0.

A caller would notice these changes. Failures in powerup loading and powerup methods now arrive as InvalidOperationException with the original exception as InnerException, rather than as TargetInvocationException, NullReferenceException, InvalidCastException or whatever the loader threw. setAvailablePowerup no longer throws for a level with no powerups. In every working case nothing differs: the same assets are loaded in the same order, the same methods are called with the same arguments on the same target, and selection, sorting and hot-key choice happen as before. The lines that call setAvailablePowerup, nPowerups, powerup(i) and the other members keep their signatures and results.

I leave superSpeed alone because it only registers powerups that have a SpeedMethod and never invokes it. I also leave cleanup and the Update loop as they are. They assume startGame has run, and adding null guards there would be a different change. The documentation comments on createPowerups, setAvailablePowerup and selectPowerup are updated where the new behaviour would otherwise make them false. Only the selection sentence of setAvailablePowerup needs to change, to say that the first entry is selected when there is one.

A test should cover several things. setAvailablePowerup at a level below every FirstLevelAvailable leaves nPowerups() at 0 and does not throw. A later call at a higher level selects the first powerup. A fire or arrow handler that throws surfaces as InvalidOperationException whose InnerException is the original exception and whose message contains the asset path. An arrow handler returning a non-bool is reported as such and not as a cast error. The tests already drive a dragon through mana and setScore, so building one with stub powerup settings is probably within reach of that harness.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
+using System.Reflection;
 
 namespace Flap
 {
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Loads Powerup.MAX_POWERUP powerups, one settings asset per index, and resets the
-        /// selection to the first slot.
+        /// selection to the first slot. A powerup that fails to load is reported with its index
+        /// and asset path, keeping the original error as the inner exception.
         /// </summary>
         private void createPowerups()
         {
@@ -209,16 +211,43 @@
 
             for (int i = 0; i != Powerup.MAX_POWERUP; ++i)
             {
-                Powerup p = new Powerup(Engine.Content, string.Format("settings/powerup/powerup{0}", i), this);
+                string assetPath = powerupAssetPath(i);
+                Powerup p;
+                try
+                {
+                    p = new Powerup(Engine.Content, assetPath, this);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to load powerup {0} of {1} from {2}: {3}", i + 1, Powerup.MAX_POWERUP, assetPath, e.Message),
+                        e);
+                }
                 _powerup.Add(p);
             }
+        }
+
+        private static string powerupAssetPath(int index)
+        {
+            return string.Format("settings/powerup/powerup{0}", index);
+        }
+
+        /// <summary>
+        /// Names the settings asset a powerup was loaded from, using its position in the load-order
+        /// list, for use in error messages.
+        /// </summary>
+        private string powerupAssetName(Powerup item)
+        {
+            int index = _powerup.IndexOf(item);
+            return index < 0 ? "an unregistered powerup" : powerupAssetPath(index);
         }
 
         /// <summary>
         /// Adds each powerup whose FirstLevelAvailable is at or below the level and that is not yet
         /// in the list. For example, at level 3 a powerup first available at level 2 is added once
         /// and skipped on later calls. The list is then re-sorted, the selection is moved back to
-        /// the first entry, and the hot key is re-chosen.
+        /// the first entry when there is one, and the hot key is re-chosen. A level that unlocks
+        /// nothing leaves the list empty and nothing selected.
         /// </summary>
         public void setAvailablePowerup(int level)
         {
@@ -233,19 +262,30 @@
             }
             var comparer = new PowerupComparer();
             _availablePowerup.Sort(comparer);
-            selectPowerup(0);
+            if (_availablePowerup.Count > 0)
+            {
+                selectPowerup(0);
+            }
             chooseHotKeyYPowerup();
         }
 
         /// <summary>
         /// Clears the old entry's Selected flag before setting the new one, so only one entry stays
-        /// selected.
+        /// selected. An index outside the list is rejected with the number of available powerups.
         /// </summary>
         private void selectPowerup(int index)
         {
-            // Relies on _selectedPowerup still being a valid index: the list only grows until
-            // createPowerups rebuilds it and resets the selection.
-            _availablePowerup[_selectedPowerup].Selected = false;
+            if (index < 0 || index >= _availablePowerup.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot select powerup {0}: {1} powerup(s) are available.", index, _availablePowerup.Count));
+            }
+            // The old selection is only cleared while it still points into the list; it stays at 0
+            // while no powerup is available.
+            if (_selectedPowerup >= 0 && _selectedPowerup < _availablePowerup.Count)
+            {
+                _availablePowerup[_selectedPowerup].Selected = false;
+            }
             _availablePowerup[index].Selected = true;
             _selectedPowerup = index;
         }
@@ -336,8 +376,40 @@
             {
                 if (item.IsActive && item.FireBombMethod != null)
                 {
-                    item.FireBombMethod.Invoke(this, new object [] {});
-                }
+                    invokePowerupMethod(item, item.FireBombMethod, new object [] {});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls one of a powerup's reflected methods on this dragon. A failure inside the method,
+        /// or a method whose parameters do not fit the call, is reported with the method name and
+        /// the settings asset the powerup was loaded from, keeping the cause as inner exception.
+        /// </summary>
+        private object invokePowerupMethod(Powerup item, MethodBase method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(this, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(
+                    string.Format("Powerup method '{0}' from {1} failed: {2}", method.Name, powerupAssetName(item), cause.Message),
+                    cause);
+            }
+            catch (TargetParameterCountException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Powerup method '{0}' from {1} expects {2} argument(s) but was given {3}.", method.Name, powerupAssetName(item), method.GetParameters().Length, args.Length),
+                    e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Powerup method '{0}' from {1} cannot take the arguments given: {2}", method.Name, powerupAssetName(item), e.Message),
+                    e);
             }
         }
 
@@ -730,7 +802,14 @@
                 {
                     if (item.IsActive && item.HitByArrowMethod != null)
                     {
-                        hitShield = (bool)item.HitByArrowMethod.Invoke(this, new object[] { arrow });
+                        object result = invokePowerupMethod(item, item.HitByArrowMethod, new object[] { arrow });
+                        if (!(result is bool))
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Powerup method '{0}' from {1} must return bool to handle an arrow hit, but returned {2}.",
+                                    item.HitByArrowMethod.Name, powerupAssetName(item), result == null ? "nothing" : result.GetType().Name));
+                        }
+                        hitShield = (bool)result;
                         item.reducePower(arrow.Damage());
                     }
                 }
